The two chapter methods are harder to read than the little they do. They create objects that are thrown away at once, bury an assignment inside the connection string lookup, spell out full namespaces on nearly every type, and assemble the same kind of response in two different styles. Please tidy both so that each value is created where it gets its real content and the list and save paths read alike. This matters because the next person to touch a field has to compare both by eye. Callers must notice nothing: same signatures, codes, messages and lists.

Both methods here do a small job: look up a connection string, run a procedure, copy the outcome into a ResponseChapter. What makes them tiring to read is the style around that job. Variables are declared with a placeholder and overwritten later, types are written with their whole namespace, and the two methods build the same response type in different ways. None of this gives a wrong result today, so my aim is purely to make the code say what it does without shifting any outcome.

The connection string lookup is the clearest case. It creates an empty Hashtable, then on the next statement assigns the application's Hashtable to the same variable in the middle of an expression, casts it, indexes it and casts again. The empty table is never read. A reader has to untangle nested parentheses to see that only two things happen: fetch the settings, then take the ConnectionString entry. I want those as two plain statements, each with one cast.

The failure behaviour of that lookup has to survive the split. Suppose Application["Setting"] is null. At present the cast of null succeeds, the assignment yields null, and indexing it throws a NullReferenceException that the catch turns into code "0". With two statements, the first stores null without complaint and the second throws the same exception type, still inside the try. If the entry is some other type, the Hashtable cast throws an InvalidCastException either way.

The comment above the lookup in the list method says that the indexing throws. Once the work is spread over two statements that wording is too narrow, because a null HttpContext.Current fails on the first and a missing setting on the second. I reword it to say that one of the two lines throws. The rest of the comment, about what the setting must hold and the catch returning "0", stays true.

The response objects follow the same declare-then-fill habit. The list method opens by building an obresponse, yet both of its exits return a freshly constructed ResponseChapter. The save method starts objresponse at null, then creates it and sets three properties one by one in the try, and does the same again in the catch. Its catch returns the variable and the method returns it once more at the bottom, so there are two return statements for what is really one result per path.

I settle on the form the list method already uses: return an object initializer directly from the try and from the catch. That needs no variable spanning both blocks and no null starting value, and the compiler still insists that every path returns something. I considered a shared private helper for the failure response, since both catches would now look identical, but that goes beyond replacing an idiom, and six short lines next to the exception they describe are easy enough to follow.

For a worked case, take a save where the procedure hands back the id as 57, the code as 1 and some message. Today the list is created, one Chapter with ChapterId 57 is added, objresponse is filled with "1", the message and that list, and control falls through to the final return. With the new lines the list is initialised with that one Chapter, and the try returns a ResponseChapter holding the same three values.

Now take the awkward case, where the id output is null and the local ChapterId string is therefore empty. Convert.ToInt32 on an empty string throws a FormatException. At present that happens before objresponse is assigned, and the catch produces code "0", the exception's message and a null list. In the new form the conversion sits inside the list initializer, still within the try, so the same exception reaches the same catch and the three values match. I keep the string step as it is, because converting the raw output directly could treat a null as 0 and quietly change that result.

The row mapping in the list method is awkward in another way. Commas stand alone on their own lines between the properties, which nearly doubles the height of the initializer, and its closing bracket is out of line with its opening. I put each comma at the end of its property and align the bracket. The order of the nine properties and the column each one reads stay exactly as they are, including the less obvious pairs: ClassId comes from ClassMasterId and ClassSubjectId from ClassSubjectAssignmentId. Order matters a little, since the first bad column decides which message comes back.

Then there are the long type names. ResponseChapter is already written without qualification in the save method, so the short form is known to resolve. Chapter is different: inside this class the bare name means the API class itself, not the data object, so it cannot simply lose its prefix. BO.Chapter is the natural middle ground, and StudentQuestionPaper and StudyQuestionBank already write it that way. I prefer it to a using alias, which would give the type yet another name. The signatures still denote the same types, so nothing changes for anyone who calls these methods.

Some locals are simply leftovers. The list method's catch builds a StackTrace that it never looks at before returning, so it costs work and tells nobody anything. I drop it, and with it the System.Diagnostics import, which is probably there only for that type. The save method sets up a DataSet and a table name array with "StudentMaster" in it, which looks carried over from a reading method and is misleading beside a chapter save. If any of these did have another reader, the build would fail at once, so that assumption is cheap to check.

I deliberately keep the private objChapterList property even though the locals share its name. Only its type gets the shorter spelling. Removing a member is a different decision from tidying how values are built. Likewise I leave the null and table count checks before the row loop as they stand.

One assumption deserves a check. Not building the spare ResponseChapter and the spare DataSet is harmless only if their constructors have no side effects. The DataSet is a framework type, where that holds, and ResponseChapter is probably a plain holder of a code, a message and a list. The spare obresponse was also built outside the try, so a throwing constructor would have escaped to the caller, but a class like that would be broken everywhere else too.

A test should pin the outcomes rather than the style. For the list method, one row with nine distinct values would catch a property paired with the wrong column, and a row with a null ChapterCode should give code "0" and a null list. For the save, an id of 57 should come back as a single Chapter, and an empty id should give "0". Running either method with no "Setting" in application state should also return code "0" rather than throw. All of these should hold before and after.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Web;
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -41,17 +40,16 @@
         /// <summary>
         /// A shared instance field. Each method builds its list in a local of the same name instead.
         /// </summary>
-        private List<BusinessLayer.VALRIVEX.BO.Chapter> objChapterList { get; set; }
-        public BusinessLayer.VALRIVEX.BO.ResponseChapter GetDelChapterList(BusinessLayer.VALRIVEX.BO.Chapter objChapter)
+        private List<BO.Chapter> objChapterList { get; set; }
+        public ResponseChapter GetDelChapterList(BO.Chapter objChapter)
         {
-            BusinessLayer.VALRIVEX.BO.ResponseChapter obresponse = new BusinessLayer.VALRIVEX.BO.ResponseChapter();
             try
             {
-                Hashtable dtsettings = new Hashtable();
                 // Application["Setting"] must hold a Hashtable with a "ConnectionString" entry. If
-                // HttpContext.Current or that setting is null, the indexing throws and the catch
-                // returns code "0".
-                string cnn_string = (string)(dtsettings = (Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
+                // HttpContext.Current or that setting is null, one of these two lines throws and
+                // the catch returns code "0".
+                Hashtable dtsettings = (Hashtable)HttpContext.Current.Application["Setting"];
+                string cnn_string = (string)dtsettings["ConnectionString"];
                 bool edit = true;
                 CommandExecutor executor = new CommandExecutor(cnn_string, edit);
                 DataSet ds = new DataSet();
@@ -73,7 +71,7 @@
                 // responseCode is never null on this path.
                 string responseCode = Convert.ToString(param17.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(param17.GetOutputParamValue("@Rmessage"));
-                List<BusinessLayer.VALRIVEX.BO.Chapter> objChapterList = new List<BusinessLayer.VALRIVEX.BO.Chapter>();
+                List<BO.Chapter> objChapterList = new List<BO.Chapter>();
                 // If the data set has no tables, or the first table is empty, the response carries
                 // an empty list rather than null.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null)
@@ -83,29 +81,21 @@
                         // Columns are read by name, so a missing column throws. Convert.ToInt32 on
                         // DBNull, such as a null ChapterCode, throws InvalidCastException, and the
                         // whole call then returns code "0" with no partial list.
-                        objChapterList.Add(new BusinessLayer.VALRIVEX.BO.Chapter
+                        objChapterList.Add(new BO.Chapter
                         {
-                            ChapterId = Convert.ToInt32(dr["ChapterMasterId"])
-                            ,
-                            ChapterName = Convert.ToString(dr["ChapterName"])
-                            ,
-                            ChapterDescription = Convert.ToString(dr["ChapterDescription"])
-                            ,
-                            ChapterCode = Convert.ToInt32(dr["ChapterCode"])
-                            ,
-                            IsActive = Convert.ToInt32(dr["IsActive"])
-                            ,
-                            ClassName = Convert.ToString(dr["ClassName"])
-                            ,
-                            SubjectName = Convert.ToString(dr["SubjectName"])
-                            ,
-                            ClassId = Convert.ToInt32(dr["ClassMasterId"])
-                            ,
+                            ChapterId = Convert.ToInt32(dr["ChapterMasterId"]),
+                            ChapterName = Convert.ToString(dr["ChapterName"]),
+                            ChapterDescription = Convert.ToString(dr["ChapterDescription"]),
+                            ChapterCode = Convert.ToInt32(dr["ChapterCode"]),
+                            IsActive = Convert.ToInt32(dr["IsActive"]),
+                            ClassName = Convert.ToString(dr["ClassName"]),
+                            SubjectName = Convert.ToString(dr["SubjectName"]),
+                            ClassId = Convert.ToInt32(dr["ClassMasterId"]),
                             ClassSubjectId = Convert.ToInt32(dr["ClassSubjectAssignmentId"])
-                    });
+                        });
                     }
                 }
-                return new BusinessLayer.VALRIVEX.BO.ResponseChapter
+                return new ResponseChapter
                 {
                     responseCode = responseCode,
                     responseMessage = responseMessage,
@@ -114,8 +104,7 @@
             }
             catch (Exception ex)
             {
-                StackTrace trace = new StackTrace();
-                return new BusinessLayer.VALRIVEX.BO.ResponseChapter
+                return new ResponseChapter
                 {
                     responseCode = "0",
                     responseMessage = ex.Message,
@@ -124,17 +113,14 @@
             }
         }
 
-        public BusinessLayer.VALRIVEX.BO.ResponseChapter SaveUpdateChapter(BusinessLayer.VALRIVEX.BO.Chapter objChapter)
+        public ResponseChapter SaveUpdateChapter(BO.Chapter objChapter)
         {
-            BusinessLayer.VALRIVEX.BO.ResponseChapter objresponse = null;
             try
             {
-                Hashtable dtsettings = new Hashtable();
-                string cnn_string = (string)(dtsettings = (Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
+                Hashtable dtsettings = (Hashtable)HttpContext.Current.Application["Setting"];
+                string cnn_string = (string)dtsettings["ConnectionString"];
                 bool edit = true;
                 CommandExecutor executor = new CommandExecutor(cnn_string, edit);
-                DataSet ds = new DataSet();
-                string[] tableNames = new string[1] { "StudentMaster" };
 
                 // Add output parameter
                 SpParameters objSpparm = new SpParameters(RdbmsType.SqlServer);
@@ -157,26 +143,26 @@
                 // A null or DBNull @ChapterId becomes an empty string here. Convert.ToInt32("")
                 // throws FormatException, so that case ends in the catch with code "0".
                 string ChapterId = Convert.ToString(objSpparm.GetOutputParamValue("@ChapterId"));
-                List<BusinessLayer.VALRIVEX.BO.Chapter> objChapterList = new List<BusinessLayer.VALRIVEX.BO.Chapter>();
-                objChapterList.Add(new BusinessLayer.VALRIVEX.BO.Chapter
+                List<BO.Chapter> objChapterList = new List<BO.Chapter>
                 {
-                    ChapterId = Convert.ToInt32(ChapterId)
-                });
-                objresponse = new ResponseChapter();
-                objresponse.responseCode = responseCode;
-                objresponse.responseMessage = responseMessage;
-                objresponse.responseObject = objChapterList;
-
+                    new BO.Chapter { ChapterId = Convert.ToInt32(ChapterId) }
+                };
+                return new ResponseChapter
+                {
+                    responseCode = responseCode,
+                    responseMessage = responseMessage,
+                    responseObject = objChapterList,
+                };
             }
             catch (Exception ex)
             {
-                objresponse = new ResponseChapter();
-                objresponse.responseCode = "0";
-                objresponse.responseMessage = ex.Message;
-                objresponse.responseObject = null;
-                return objresponse;
+                return new ResponseChapter
+                {
+                    responseCode = "0",
+                    responseMessage = ex.Message,
+                    responseObject = null,
+                };
             }
-            return objresponse;
         }
     }
 
